The explorer lists connections strictly in the order they were added. Apart from removing a connection and adding it again, nothing can change where it appears. That round trip also throws away its root node and any expanded children, and it can only put the connection at the end. Users who keep many saved connections want to move one up or down, and to have a new connection appear at a chosen spot, such as next to the one it was copied from. Every hierarchy instance shares one list, so the new order must show through all of them and raise the usual change notification.

The connection hierarchy keeps one static list of connections and one static dictionary from each connection to its root node. Every instance reads and writes those two statics under a lock on the list. Only two operations change the list. `Add` appends a connection unless it is already there. `Remove` drops it from the list and forgets its node. Both then raise `Changed`. `GetNodes` walks a copy of `Connections` in list order and returns the cached node for each one, building the node the first time it is needed. The order of the explorer's roots is therefore exactly the order of that list, and that order is only ever the insertion order.

A caller that wants a different order today has to remove the connection and add it back. That fires `Changed` twice. It also drops the cached node from `nodes`, so the next `GetNodes` builds a new `ConnectionNode`. The old node's `children` and `hierarchy` are lost with it, so expanding the connection again reads the catalog again. Even after all that, the connection can only land at the end. The explorer tree reloads on every `Changed`, as far as I know of it, so the round trip makes two reloads and loses the expanded state. That cost is reason enough to move a connection in place instead.

I want two operations on the shared hierarchy. One inserts a new connection at a given position. The other moves a shown connection to a given position. Both belong on `IConnectionsHierarchy` and not only on the concrete class, because callers hold the interface. The saved-connections code gets `ExplorerJoin.Connections` typed as the interface, and the tree keeps an `IConnectionsHierarchy` field. The implementation the explorer creates is probably the only one, since the join falls back to `new ConnectionsHierarchy()`. Adding members to the interface should therefore not strand another implementer, though that still has to be checked.

I could extend `Add` with an optional position instead. But `Add(IDataConnectionSupport)` is what existing callers compile against, and a changed signature is a needless risk. A separate `Insert(int index, IDataConnectionSupport)` mirrors `List<T>.Insert`, and `Add` stays byte for byte as it is. I also considered a method that takes a whole new order as a list. That forces the caller to rebuild the list from a snapshot that may already be stale, and it needs rules for missing or extra entries. A single-connection `Move(connectionSupport, index)` keeps every case simple and still covers both drag-and-drop and "move up/down".

`Insert` follows `Add` exactly, apart from the position. A null connection throws `ArgumentNullException`, as `Add` does. The index is checked inside the lock against the live count, because another instance may change the list between the caller's look at `Connections` and the call. Valid positions run from 0 up to and including `connections.Count`, which is the same range `List<T>.Insert` accepts. Anything else throws `ArgumentOutOfRangeException("index")`. I check the index before the "already shown" test, so a bad position is reported the same way whether or not the connection is there. An already shown connection then stays where it is and raises no event. That matches the "(once)" promise of `Add`: `Insert` never reorders. Moving is its own operation.

`Move` follows `Remove` in its return value. It answers false when the connection is not in the list, so a null or unknown connection gives false without throwing, just as `List.Remove(null)` gives false in `Remove`. For a shown connection, the index must name an existing slot, from 0 to `connections.Count - 1`. The index is the connection's final position, not a slot counted before the connection is taken out. I take the connection out with `RemoveAt(current)` and put it back with `Insert(index, …)`. Because the list is one shorter after the removal, the largest valid index is exactly the end of the shortened list. The connection ends up at `index` in both directions.

Here are two examples with connections A, B and C shown in that order. `Move(A, 2)` finds A at 0. The list becomes B, C and then B, C, A, so A is at index 2 as asked. `Move(C, 0)` finds C at 2 and gives C, A, B. Under the present lines, the nearest a caller can get to the first case is `Remove(A)` then `Add(A)`. That gives the same B, C, A, but with two `Changed` events and a new node for A. The second case cannot be done at all without also removing and re-adding A and B.

When the connection is already at the requested index, `Move` returns true and raises nothing. The list did not change, and a reload of the tree would be pure noise. A move that does change the list raises `Changed` once, after the lock is released. `OnChanged` already copies the handler under the lock and calls it outside, so a subscriber that reads `Connections` or calls `GetNodes` from its handler cannot deadlock against the mover.

The node cache needs no change. `nodes` is keyed by the connection object and not by position, and `Move` never touches it. After a move, `GetNodes` returns the very same `ConnectionNode` instances, only in the new order. Their `children` and `hierarchy` stay cached, and `Parent` of the child nodes still points at the same root. An inserted connection has no entry yet and gets its node on the next `GetNodes`, like one that was added.

The event stays a plain `EventHandler`. The tree's handler is a lambda over `(s, e)` that reloads everything, so it handles a move without any change. A richer event argument saying what moved could let the tree keep its selection more precisely. But it would change the event's type for every subscriber, and nothing here needs it yet.

The comments need matching updates. The interface should say that `Connections` is in display order and that `Add` appends after the others. It should describe the new operations, and `Changed` should read "added, removed or moved". The class summary talks about connections "added through any other" instance; it should also cover insertions and moves, since those are shared through the same statics. The `GetNodes` summary should say that the nodes come in the order of `Connections` and are kept while the connection is shown. That is true already, but callers now depend on it.

Nothing a caller does today behaves differently. `Add`, `Remove`, `Connections` and `GetNodes` keep their code, their results and their exceptions. The saved-connections code still adds and then reads `explorer.Connections` and gets the same list. The only visible differences are the two new members on the interface and the `Changed` events they raise.

A test should pin down several things. With A, B and C shown, `Move(A, 2)` gives B, C, A and `Move(C, 0)` gives C, A, B, each with exactly one `Changed`. `Move` to the connection's current index returns true with no event. `Move` of an unknown connection, and of null, returns false with no event. `Move` with -1 or with `Count` throws `ArgumentOutOfRangeException`. `Insert(1, D)` on A, B, C gives A, D, B, C. `Insert(Count, D)` behaves like `Add`. `Insert` of an already shown connection leaves the order alone and raises nothing. `Insert` with a position past `Count` throws. Another test should check that the node `GetNodes` returns for a moved connection is the same instance before and after the move.

Because the lists are static, such tests must remove what they added when they finish, or the order seen by the next test is polluted. Any test of the move logic that depends on the exact initial order should start from an empty shared list.

@@ -12,23 +12,36 @@
     /// <summary>The connections the explorer shows, one root node each.</summary>
     public interface IConnectionsHierarchy
     {
+        /// <summary>The connections in the order the explorer shows them.</summary>
         IList<IDataConnectionSupport> Connections { get; }
 
-        /// <summary>Shows the connection in the explorer (once).</summary>
+        /// <summary>Shows the connection in the explorer (once), after the others.</summary>
         void Add(IDataConnectionSupport connectionSupport);
 
+        /// <summary>
+        /// Shows the connection in the explorer (once) at <paramref name="index"/>, from 0 to the number of connections;
+        /// a connection already shown stays where it is.
+        /// </summary>
+        void Insert(int index, IDataConnectionSupport connectionSupport);
+
         bool Remove(IDataConnectionSupport connectionSupport);
 
-        /// <summary>The root nodes, one per connection.</summary>
+        /// <summary>
+        /// Moves a shown connection so that it stands at <paramref name="index"/>, from 0 to the number of connections
+        /// less one; false when the connection is not shown.
+        /// </summary>
+        bool Move(IDataConnectionSupport connectionSupport, int index);
+
+        /// <summary>The root nodes, one per connection, in the order of <see cref="Connections"/>.</summary>
         IList<INode> GetNodes();
 
-        /// <summary>A connection was added or removed.</summary>
+        /// <summary>A connection was added, removed or moved.</summary>
         event EventHandler Changed;
     }
 
     /// <summary>
-    /// The explorer's connections. Every instance shows the same list, so each resolve of the service sees the
-    /// connections added through any other.
+    /// The explorer's connections, in the order the explorer shows them. Every instance shows the same list, so each
+    /// resolve of the service sees the connections added, inserted or moved through any other.
     /// </summary>
     public class ConnectionsHierarchy : IConnectionsHierarchy
     {
@@ -64,6 +77,21 @@
             OnChanged();
         }
 
+        public void Insert(int index, IDataConnectionSupport connectionSupport)
+        {
+            if (connectionSupport == null)
+                throw new ArgumentNullException("connectionSupport");
+            lock (connections)
+            {
+                if (index < 0 || index > connections.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (connections.Contains(connectionSupport))
+                    return;
+                connections.Insert(index, connectionSupport);
+            }
+            OnChanged();
+        }
+
         public bool Remove(IDataConnectionSupport connectionSupport)
         {
             lock (connections)
@@ -77,8 +105,30 @@
         }
 
         /// <summary>
-        /// The node of each connection: the node registered as "DataConnectionSupport" (the plain connection node when
-        /// none is), made once per connection.
+        /// Moves the connection to its new position; its node is kept, so the explorer shows the same node there.
+        /// </summary>
+        public bool Move(IDataConnectionSupport connectionSupport, int index)
+        {
+            lock (connections)
+            {
+                int current = connections.IndexOf(connectionSupport);
+                if (current < 0)
+                    return false;
+                if (index < 0 || index >= connections.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (current == index)
+                    return true;
+                connections.RemoveAt(current);
+                connections.Insert(index, connectionSupport);
+            }
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The node of each connection, in the order of <see cref="Connections"/>: the node registered as
+        /// "DataConnectionSupport" (the plain connection node when none is), made once per connection and kept while
+        /// the connection is shown.
         /// </summary>
         public IList<INode> GetNodes()
         {
